Every room in the random pool is flat. Each one lies at floor level from start to end, so a run never has to climb onto a ledge or a landing or come back down from one. It also cannot keep a save point on such a raised floor, because save points are always placed at height 0.

The random pool should also offer raised variants of the fan, toaster and skateboard rooms, plus a staircase room. Each must return to floor level before its end point, so that chaining rooms works as it does now. These rooms should be able to keep save points on their raised floors.

The random pool is filled with FanRoom, ToasterRoom, SkateboardRoom and PlainRoom. Each of those rooms lays one floor from -0.5 to its length with no height, so its top sits at 0. The fixed levels vary the floor only in x: PropsRoom and GapRoom open gaps between floors but never lift one. The bottle therefore never meets a change of height. This is the gap I want to close.

Floor already supports raised surfaces. It takes a y, places its object there, and centres its one-unit box 0.5 below, so the top edge lies exactly at y. A ledge at 1 therefore has a box spanning 0 to 1, which stands on the floor level. Nothing new is needed for the surfaces themselves. What is missing is rooms that use them, and a way to keep save points on them.

Save points are the first obstacle. SavePoints builds each point with Obj("SavePoint" + (i + 1), room.transform, xs[i]), so y is always 0. A save point over a ledge whose top is 1 would sit at the bottom edge of that ledge's box. The bottle's own box is centred 0.5 above its origin, so the bottle stands on whatever height its position has. A revive there would probably put the bottle into the raised floor rather than on it.

I considered changing SavePoints to take pairs of coordinates, for example Vector2 points. I prefer to keep its signature exactly as it is, because PropsRoom and GapRoom call it with bare floats. A second method taking a y and the xs suits the new rooms better, since all save points in one of them stand on the same raised surface.

I give that method a distinct name, RaisedSavePoints. An overload named SavePoints(room, float y, params float[] xs) would compete with SavePoints(room, 8.2f, 17.5f) in its expanded form. SavePoints then delegates to RaisedSavePoints with y 0, so its naming, ordering and replacement of the room's array stay the same. SavePoints(room, 8.2f, 17.5f) still yields SavePoint1 at (8.2, 0) and SavePoint2 at (17.5, 0). RaisedSavePoints(room, 1f, 6.5f) yields a single SavePoint1 at (6.5, 1), on top of a ledge whose top is 1.

The fan, kicking toaster and skateboard are each built inline in their own room today. The raised variants need the same props, so I pull each into a small helper, DeskFan, KickingToaster and Skateboard, and the existing rooms call the helpers.

Each helper keeps the construction order: the object, then the box, then, for the fan and skateboard, the component, whose argument list creates the particles or the end marker. The built objects, their names and their fields match what the inline code produced. DeskFan(t, 2.5f) still gives a fan at 2.5 whose box, offset 1 ahead and 2 wide, covers 2.5 to 4.5. KickingToaster(t, 5.75f) still gives a "Toaster"-tagged object with a 0.4 by 0.4 trigger. Skateboard(room.transform, 3.4f, 6.4f) keeps y at 0 by default, so the board and the SkateboardEnd marker sit at 3.4 and 6.4 as before.

The skateboard helper takes a height, because in the shelf room the board has to ride on the shelf's top. The end marker gets the same height, so the move stays horizontal. I keep its comments true to the values.

For the staircase, a Steps helper lays a run of Floor pieces. Each piece is step wide, and its top lies rise above the one before, starting from y0. A negative rise makes stairs that go down. Steps(t, "StepUp", 3, 1.2, 0.4, 2) gives StepUp1 from 3 to 4.2 with its top at 0.4 and StepUp2 from 4.2 to 5.4 with its top at 0.8. The landing runs from 5.4 to 7.8 at 1.2.

Steps(t, "StepDown", 7.8, 1.2, -0.4, 2, 1.2) mirrors the climb: StepDown1 from 7.8 to 9 at 0.8 and StepDown2 from 9 to 10.2 at 0.4. The far floor then runs from 10.2 to 14 at 0. Because each rise is below one unit, every riser is covered by the box of the higher step, and there is no opening the bottle could reach from above.

Every new room starts on a floor at 0 that covers the spawn point at x 1. Each also returns to 0 before its end point, which, like the start point, Room places at height 0. I do not know exactly how the world chains rooms, but it probably lines up start and end points. Ending level keeps the seam identical to the flat rooms. None of the new rooms sets finishPos, which matches the existing random rooms.

In FanLedgeRoom the floor runs to 5, the ledge covers 5 to 8.5 at height 1, and the far floor continues to 12. The fan at 2.5 reaches 4.5, just short of the ledge, and the save point stands at (6.5, 1).

ToasterLedgeRoom keeps a full floor from -0.5 to 12 and sets a ledge from 5 to 8 with its top at 1.5. That ledge's box reaches down to 0.5, so the space beneath it is only 0.5 high, less than the bottle's one-unit box. The kicking toaster at 3.5 stands before the ledge.

SkateboardShelfRoom has a full floor to 14 and a shelf from 3 to 9 at height 1. Its board rides from 3.8 to 8.2. With the board 0.8 wide, it spans 3.4 to 4.2 at the start and 7.8 to 8.6 at the end, so it stays on the shelf. Without a height, the board would ride at floor level beside the shelf instead of on top of it.

The pool comment says four rooms form the random pool, which becomes false, so I correct it to eight. I list the flat rooms first, keeping their old order, followed by the raised variants. Build still takes no arguments, so the callers in Program and the test start are unaffected apart from the larger pool.

The Floor comment that every call happens after the "Ground" layer is defined stays true, because all the new rooms are built inside WorldObject. Build defines the layers before calling it.

A test should check three things. The pool holds eight rooms. Each new room's EndPoint sits at y 0. The save points of the raised rooms carry the ledge heights, for example (6.5, 1.5) in ToasterLedgeRoom and (6.6, 1.2) in StairsRoom. It should also confirm that the PropsRoom save points remain at (8.2, 0) and (17.5, 0).

@@ -118,6 +118,14 @@
         go.layer = LayerMask.NameToLayer("Ground");
         Box(go, 0, -0.5f, x1 - x0, 1);
         return go;
+    }
+
+    /// <summary>A staircase of count floors, each step wide, from x0 on. Each top lies rise above
+    /// the one before, starting from y0, so a negative rise makes stairs going down.</summary>
+    static void Steps(Transform room, string name, float x0, float step, float rise, int count, float y0 = 0) {
+        // Steps(t, "StepUp", 3, 1.2, 0.4, 2) gives StepUp1 from 3 to 4.2 with its top at 0.4 and
+        // StepUp2 from 4.2 to 5.4 with its top at 0.8.
+        for (int i = 0; i < count; i++) Floor(room, name + (i + 1), x0 + i * step, x0 + (i + 1) * step, y0 + (i + 1) * rise);
     }
 
     static ParticleSystem Particles(Transform parent, string name) => Obj(name, parent).AddComponent<ParticleSystem>();
@@ -535,9 +543,11 @@
         finishRoom.finishPos = Obj("FinishPos", finishRoom.transform, 3).transform;
 
         var randomRooms = ScriptableObject.CreateInstance<RandomRooms>();
-        // Four rooms form the random pool, apart from the two fixed levels given to the world
-        // below.
-        randomRooms.prefabs = new List<RoomDef> { FanRoom(), ToasterRoom(), SkateboardRoom(), PlainRoom() };
+        // Eight rooms form the random pool, apart from the two fixed levels given to the world
+        // below. The flat rooms come first, then their raised variants, which climb onto a higher
+        // floor and come back down to 0 before their end point.
+        randomRooms.prefabs = new List<RoomDef> { FanRoom(), ToasterRoom(), SkateboardRoom(), PlainRoom(),
+            FanLedgeRoom(), ToasterLedgeRoom(), SkateboardShelfRoom(), StairsRoom() };
         foreach (var r in new[] { empty, finishRoom }) Prefab(r);
         // The empty room is passed as its GameObject and the finish room as its RoomDef, while the
         // finish and title go in as transforms.
@@ -565,11 +575,15 @@
     }
 
     /// <summary>A revive behind the first save point returns to the room's spawn point.</summary>
-    static Transform[] SavePoints(RoomDef room, params float[] xs) {
+    static Transform[] SavePoints(RoomDef room, params float[] xs) => RaisedSavePoints(room, 0, xs);
+
+    /// <summary>Save points standing on a floor whose top is at y, such as a ledge or a landing, so
+    /// that a point there is not left at the bottom of the raised floor's box.</summary>
+    static Transform[] RaisedSavePoints(RoomDef room, float y, params float[] xs) {
         var points = new Transform[xs.Length];
-        for (int i = 0; i < xs.Length; i++) points[i] = Obj("SavePoint" + (i + 1), room.transform, xs[i]).transform;
+        for (int i = 0; i < xs.Length; i++) points[i] = Obj("SavePoint" + (i + 1), room.transform, xs[i], y).transform;
         // Points are named in order. SavePoints(room, 8.2, 17.5) makes SavePoint1 at 8.2 and
-        // SavePoint2 at 17.5. Any earlier array on the room is replaced.
+        // SavePoint2 at 17.5, both at y 0. Any earlier array on the room is replaced.
         return room.savePoints = points;
     }
 
@@ -657,11 +671,32 @@
     static RoomDef FanRoom() {
         var room = Room("FanRoom", 12, 1);
         Floor(room.transform, "Floor", -0.5f, 12f);
-        var fan = Obj("DeskFan", room.transform, 2.5f);
-        // The box is offset 1 ahead of the fan and 2 wide, so it covers room x 2.5 to 4.5. That
-        // matches maxDistance 2.
+        DeskFan(room.transform, 2.5f);
+        return Prefab(room);
+    }
+
+    /// <summary>A desk fan at x whose reach runs 2 ahead of it.</summary>
+    static GameObject DeskFan(Transform room, float x) {
+        var fan = Obj("DeskFan", room, x);
+        // The box is offset 1 ahead of the fan and 2 wide, so a fan at 2.5 covers room x 2.5 to
+        // 4.5. That matches maxDistance 2.
         Box(fan, 1f, 1.5f, 2f, 3f, true);
         Add<DeskFanBlow>(fan, "windBlowParticles", Particles(fan.transform, "Wind"), "maxDistance", 2f, "blowPower", 10f);
+        return fan;
+    }
+
+    /// <summary>A desk fan pushes the bottle on towards a raised ledge, which it jumps up onto
+    /// before dropping back to the floor.</summary>
+    static RoomDef FanLedgeRoom() {
+        var room = Room("FanLedgeRoom", 12, 1);
+        var t = room.transform;
+        // The ledge's top is 1 above the floor, so its one-unit box stands on floor level from 5
+        // to 8.5. The fan at 2.5 reaches 4.5, just short of the ledge.
+        Floor(t, "Floor", -0.5f, 5f);
+        Floor(t, "Ledge", 5f, 8.5f, 1f);
+        Floor(t, "FarFloor", 8.5f, 12f);
+        DeskFan(t, 2.5f);
+        RaisedSavePoints(room, 1f, 6.5f);
         return Prefab(room);
     }
 
@@ -687,10 +722,31 @@
         // The toast x values are local to the toaster at 3.4, which puts the toasts at room x 2.7
         // and 2.9, 0.6 up.
         Add<RoomToaster>(toaster, "firstToast", Toast("Toast1", -0.7f), "secondToast", Toast("Toast2", -0.5f));
-        var kicker = Obj("KickingToaster", t, 5.75f);
-        // The kicking toaster is tagged "Toaster" and has a 0.4 by 0.4 trigger at x 5.75.
+        KickingToaster(t, 5.75f);
+        return Prefab(room);
+    }
+
+    /// <summary>A toaster that kicks the bottle up again as it lands.</summary>
+    static GameObject KickingToaster(Transform room, float x) {
+        var kicker = Obj("KickingToaster", room, x);
+        // The kicking toaster is tagged "Toaster" and has a 0.4 by 0.4 trigger at its own x, such
+        // as 5.75 in ToasterRoom.
         kicker.tag = "Toaster";
         Box(kicker, 0, 0.2f, 0.4f, 0.4f, true);
+        return kicker;
+    }
+
+    /// <summary>A kicking toaster stands in front of a high ledge, so the kick as the bottle lands
+    /// sends it up towards the ledge.</summary>
+    static RoomDef ToasterLedgeRoom() {
+        var room = Room("ToasterLedgeRoom", 12, 1);
+        var t = room.transform;
+        Floor(t, "Floor", -0.5f, 12f);
+        // The ledge's top is 1.5 up, from 5 to 8. Its box reaches down to 0.5, which leaves a gap
+        // above the floor lower than the bottle's one-unit box.
+        Floor(t, "HighLedge", 5f, 8f, 1.5f);
+        KickingToaster(t, 3.5f);
+        RaisedSavePoints(room, 1.5f, 6.5f);
         return Prefab(room);
     }
 
@@ -698,11 +754,30 @@
     static RoomDef SkateboardRoom() {
         var room = Room("SkateboardRoom", 12, 1);
         Floor(room.transform, "Floor", -0.5f, 12f);
-        var board = Obj("Skateboard", room.transform, 3.4f);
-        Box(board, 0, 0.1f, 0.8f, 0.2f, true);
         // The board travels from 3.4 to the end marker at 6.4, which is 3 units, over a duration
         // of 1.
-        Add<SkateboardMover>(board, "thisTransform", board.transform, "destination", Obj("SkateboardEnd", room.transform, 6.4f).transform, "duration", 1f);
+        Skateboard(room.transform, 3.4f, 6.4f);
+        return Prefab(room);
+    }
+
+    /// <summary>A skateboard at x on a floor whose top is at y, with its end marker at endX at the
+    /// same height.</summary>
+    static GameObject Skateboard(Transform room, float x, float endX, float y = 0) {
+        var board = Obj("Skateboard", room, x, y);
+        Box(board, 0, 0.1f, 0.8f, 0.2f, true);
+        Add<SkateboardMover>(board, "thisTransform", board.transform, "destination", Obj("SkateboardEnd", room, endX, y).transform, "duration", 1f);
+        return board;
+    }
+
+    /// <summary>A skateboard waits on a raised shelf and carries the bottle along it once it lands.</summary>
+    static RoomDef SkateboardShelfRoom() {
+        var room = Room("SkateboardShelfRoom", 14, 1);
+        var t = room.transform;
+        Floor(t, "Floor", -0.5f, 14f);
+        // The shelf's top is 1 up from 3 to 9, and its box stands on the floor. The board rides
+        // from 3.8 to 8.2, so its 0.8 width stays on the shelf.
+        Floor(t, "Shelf", 3f, 9f, 1f);
+        Skateboard(t, 3.8f, 8.2f, 1f);
         return Prefab(room);
     }
 
@@ -714,4 +789,19 @@
         Floor(room.transform, "Floor", -0.5f, 10f);
         return Prefab(room);
     }
+
+    /// <summary>Stairs: two steps up to a landing, then two steps back down to the floor.</summary>
+    static RoomDef StairsRoom() {
+        var room = Room("StairsRoom", 14, 1);
+        var t = room.transform;
+        Floor(t, "Floor", -0.5f, 3f);
+        // Each step is 1.2 wide and 0.4 high. The landing from 5.4 to 7.8 has its top at 1.2, and
+        // the way down mirrors the way up, so the far floor from 10.2 is back at 0.
+        Steps(t, "StepUp", 3f, 1.2f, 0.4f, 2);
+        Floor(t, "Landing", 5.4f, 7.8f, 1.2f);
+        Steps(t, "StepDown", 7.8f, 1.2f, -0.4f, 2, 1.2f);
+        Floor(t, "FarFloor", 10.2f, 14f);
+        RaisedSavePoints(room, 1.2f, 6.6f);
+        return Prefab(room);
+    }
 }
